Applying a clip record to a clip that already has data wipes whatever the record leaves out. A record with only a name and a stop time also resets the start time, video, tuned flags, page-line range and highlighter, although missing transcript lines already leave the clip's lines alone. Values the record omits, the name included, should stay as they are on the clip. A page-line range should change only when both ends are given. An explicit 0 or "no" must still take effect, a limit created during the copy should be filled as today, and written XML must not change.

CopyTo treats a clip record as if it were always complete. It assigns the name, the video id, both times, four yes/no flags, the page-line range and the highlighter without asking whether the record said anything about them. For a destination that already has data, a short record is therefore destructive: everything it does not mention is replaced by null, 0 or false. Only the transcript lines behave differently, since EditedLines is replaced only when TryCreateEach succeeds, and the comment there says that the designation otherwise keeps its current lines. I want that rule to hold for the rest of the method.

The cause differs between strings and numbers. For the string attributes, absence is still known inside CopyTo, because Name, ScrollText, IsVideoHidden, StartTuned and StopTuned are null when the attribute is missing; the method just does not use that, and a null flag compares unequal to true.ToYesNo() and comes out as false. For the numeric attributes the knowledge is already gone by then. HighlighterId, FirstPgLn, LastPgLn, VideoId, StartTime and StopTime are plain auto-properties, so an absent startTime and a startTime of 0 both read as 0. Checking for 0 in CopyTo would be wrong, since a clip may well start at 0 seconds and a highlighter of 0 may be a deliberate reset.

So the numbers need to remember whether they were set. I keep the public properties as int and double and back each with a nullable field: the getter returns the field or 0, and the setter stores the value. XmlSerializer calls a setter only for an attribute that is in the element, so a null field means that the attribute was missing and no code assigned the property. CopyTo can then test HasValue on the field while everybody else goes on reading 0.

Two other routes are less suitable. Making the properties themselves nullable fails, because XmlSerializer does not accept a nullable number as an attribute, and it would also change the type for other code. The serializer's convention of a companion bool ending in Specified does record presence, but it also controls writing: when that bool is false the attribute is left out of the output. Code that fills a record and never sets the bool would then silently produce XML without startTime or videoID. With private backing fields the serializer still sees the same int and double properties in the same order, so a value never assigned is still written as 0.

That matters because ClipRecordDto is not only read from files. The program also creates instances with the parameterless constructor in its DTO helper and fills a script's ClipRecords array with them. Values assigned that way go through the same setters and count as given, 0 included, so a record built in code applies what it was told to apply.

The limit needs one extra decision. When the destination has no limit, CopyTo creates one, and today that new limit receives every value, with zeros for anything absent. There is nothing to preserve on it, and I would rather not depend on what CreateLimit puts there. I note whether the limit was null before creating it and, in that case, write all of its values as now, including the tuned flags, the range and the highlighter. Only a limit that already existed takes the selective path. ScrollText and HideVideo sit on the object from GetAttributes, where I have no such sign of newness, so a missing flag leaves whatever that object holds, even on a fresh designation. If its defaults are not false, that is a difference callers would notice, and it still has to be checked.

Take a designation whose limit runs from 10 to 20 seconds, with scrolling on and highlighter 3, and a record holding only a name and stopTime="25". Under the present lines the begin time becomes 0, the end 25, the segment id 0, ScrollText false, the range PageLineRange(0, 0) and the highlighter 0. Under the new lines the name and the end time change, and the begin time of 10, the scrolling, the range and highlighter 3 all stay. If the record also has highlighter="0" and scrollText="no", both versions set the highlighter to 0 and ScrollText to false.

The page-line range is a single value built from two attributes. With only firstPGLN="1205", the present code produces PageLineRange(1205, 0), whose end lies before its start. Putting that over a good range is no better than wiping it, so an existing limit gets a new range only when both ends are given. Times are different, because begin and end are set by separate calls and can move on their own. A lone startTime can therefore land after the existing end. CopyTo does not compare the two today either, and I leave that alone.

The flag comparison appears four times, so I move it into one small private helper that keeps the null-tolerant lowercase comparison. It has to accept null because a newly created limit still takes its tuned flags from a record that may lack them. An attribute that is present but empty is not null, so it still gives false, as it does now.

Tests should pin down a short record over a populated designation, explicit zeros and an explicit "no" over the same designation, a record with only one page-line end, and a destination without a limit, where missing times still become zero. One more should serialize a record with nothing assigned and confirm that the numeric attributes still appear as 0. The comments claiming that name and limit are always written, and that a missing attribute gives false, stop being true and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Reads a clip record from XML attributes and child elements and applies it to an IClipRecord. The
- * clip's name and time limit are always written. Designation-only data is applied only when the
+ * clip's name and time limit apply to every destination. Whatever the record leaves out keeps the
+ * value that the destination already has. Designation-only data is applied only when the
  * destination is a Designation: scroll text, hidden video, tuned flags, page-line range,
  * highlighter and edited transcript lines. Yes/no flags arrive as strings that are lowercased and
  * compared with true.ToYesNo().
@@ -14,42 +15,66 @@
 public class ClipRecordDto : DataTransferObject<IClipRecord>
 {
 
+        // Numeric attributes as given. Null means that the attribute was absent and nothing was
+        // assigned; the public properties report that as 0.
+        private int? _highlighterId;
+        private int? _firstPgLn;
+        private int? _lastPgLn;
+        private int? _videoId;
+        private double? _startTime;
+        private double? _stopTime;
+
         public ClipRecordDto() { }
+
+        private static bool IsYes( string? value ) => value?.ToLower() == true.ToYesNo();
 
         public override void CopyTo( IClipRecord destination, bool deepCopy = false )
         {
-			destination.Name = Name;
+			if ( Name != null )
+				destination.Name = Name;
 
 			// Video Info
 
+			// A limit created here takes every value, with 0 or false for whatever is absent. An
+			// existing limit takes only the values that are given. Times are in seconds, so a
+			// startTime of 12.5 becomes TimeSpan.FromSeconds(12.5).
+			var isNewLimit = destination.Limit is null;
 			destination.Limit ??= destination.CreateLimit();
-			// The limit is created just above when it is absent. Times are in seconds, so a
-			// startTime of 12.5 becomes TimeSpan.FromSeconds(12.5).
-			destination.Limit.SegmentBarcodeId = VideoId;
-			destination.Limit.SetBeginTime( TimeSpan.FromSeconds( StartTime ) );
-			destination.Limit.SetEndTime( TimeSpan.FromSeconds( StopTime ) );
+
+			if ( isNewLimit || _videoId.HasValue )
+				destination.Limit.SegmentBarcodeId = VideoId;
+			if ( isNewLimit || _startTime.HasValue )
+				destination.Limit.SetBeginTime( TimeSpan.FromSeconds( StartTime ) );
+			if ( isNewLimit || _stopTime.HasValue )
+				destination.Limit.SetEndTime( TimeSpan.FromSeconds( StopTime ) );
 
 			if (destination is Designation designation)
 			{
 				var designationAttributes = designation.GetAttributes();
 
-                // A flag is true only when the lowercased attribute equals true.ToYesNo(); a
-                // missing attribute gives false.
-                designationAttributes.ScrollText = ScrollText?.ToLower() == true.ToYesNo();
+                // A missing attribute keeps the current flag. One that is given makes the flag
+                // true only when its lowercased text equals true.ToYesNo().
+                if ( ScrollText != null )
+                    designationAttributes.ScrollText = IsYes( ScrollText );
 
 				// Edited lines are replaced only when the transcript line elements convert;
 				// otherwise the designation keeps its current lines.
 				if ( TranscriptLines.TryCreateEach( out var trLines ) )
 					designationAttributes.EditedLines = trLines.ToList();
 
-				designationAttributes.HideVideo = IsVideoHidden?.ToLower() == true.ToYesNo();
+				if ( IsVideoHidden != null )
+					designationAttributes.HideVideo = IsYes( IsVideoHidden );
 
-				designation.Limit.IsStartTuned = StartTuned?.ToLower() == true.ToYesNo();
-				designation.Limit.IsStopTuned = StopTuned?.ToLower() == true.ToYesNo();
-                // The range is built from the raw firstPGLN and lastPGLN attributes, which are 0
-                // when absent.
-                designation.Limit.PageLineRange = new PageLineRange( FirstPgLn, LastPgLn );
-                designation.Limit.HighlighterId = HighlighterId;
+				if ( isNewLimit || StartTuned != null )
+					designation.Limit.IsStartTuned = IsYes( StartTuned );
+				if ( isNewLimit || StopTuned != null )
+					designation.Limit.IsStopTuned = IsYes( StopTuned );
+                // An existing range is replaced only when firstPGLN and lastPGLN are both given;
+                // one end alone does not make a range.
+                if ( isNewLimit || ( _firstPgLn.HasValue && _lastPgLn.HasValue ) )
+                    designation.Limit.PageLineRange = new PageLineRange( FirstPgLn, LastPgLn );
+                if ( isNewLimit || _highlighterId.HasValue )
+                    designation.Limit.HighlighterId = HighlighterId;
 			}
         }
 
@@ -70,25 +95,25 @@
 
 		[XmlAttribute("admittedOn")] public string? AdmittedOn { get; set; }
 
-		[XmlAttribute("highlighter")] public int HighlighterId { get; set; }
+		[XmlAttribute("highlighter")] public int HighlighterId { get => _highlighterId ?? 0; set => _highlighterId = value; }
 		[XmlAttribute( "noScene" )] public string? NoScene { get; set; }
 		[XmlAttribute("scrollText")] public string? ScrollText { get; set; }
 		[XmlAttribute("hideVideo")] public string? IsVideoHidden { get; set; }
 		[XmlAttribute("hasText")] public string? HasText { get; set; }
 
-        [XmlAttribute("lastPGLN")] public int LastPgLn { get; set; }
+        [XmlAttribute("lastPGLN")] public int LastPgLn { get => _lastPgLn ?? 0; set => _lastPgLn = value; }
 
-        [XmlAttribute("firstPGLN")] public int FirstPgLn { get; set; }
+        [XmlAttribute("firstPGLN")] public int FirstPgLn { get => _firstPgLn ?? 0; set => _firstPgLn = value; }
 
         [XmlAttribute("stopTuned")] public string? StopTuned { get; set; }
 
         [XmlAttribute("startTuned")] public string? StartTuned { get; set; }
 
-        [XmlAttribute("stopTime")] public double StopTime { get; set; }
+        [XmlAttribute("stopTime")] public double StopTime { get => _stopTime ?? 0; set => _stopTime = value; }
 
-        [XmlAttribute("startTime")] public double StartTime { get; set; }
+        [XmlAttribute("startTime")] public double StartTime { get => _startTime ?? 0; set => _startTime = value; }
 
-        [XmlAttribute("videoID")] public int VideoId { get; set; }
+        [XmlAttribute("videoID")] public int VideoId { get => _videoId ?? 0; set => _videoId = value; }
 
         [XmlElement("depoLine")] public TranscriptLineDto[]? TranscriptLines { get; set; }
 
